Saving a digital menu fails when its smart menu URL is entered without a scheme, such as example.com/menu?id=abc, although the id is plainly there. Such addresses should be accepted and give the same global id as their full form. Full URLs must keep working as they do.

The mapper needs only one thing from SmartMenuUrl: the value of the id query parameter, which becomes GlobalId. To get it, it passes the text straight to new Uri, and that constructor insists on an absolute URL. People often leave the scheme off when they type or paste an address, so a value that does carry the id ends in a UriFormatException, and the whole mapping is lost over a part of the address that the result never uses.

I want to supply the missing scheme and leave the parsing to Uri and HttpUtility. Cutting the text at the question mark by hand would also find the id, but it would bypass the URL check for every input and mishandle fragments. I assume https; the choice has no effect on the outcome, because only the query is read and the completed address is not stored here. The text is trimmed before the scheme goes in front, since a leading space would otherwise land inside the host.

With example.com/menu?id=abc, the present code throws, and the new code reads https://example.com/menu?id=abc and sets GlobalId to abc. With https://example.com/menu?id=abc, both give abc, because that text is not a relative URI and goes to the constructor untouched.

I limit the completion to text that contains a question mark. Otherwise a stray word such as menu would turn into a valid host, and GlobalId would silently become null where the input is refused today. Plain words, an empty string and null therefore still fail in the constructor. One case does loosen: example.com/menu?lang=en now yields null instead of an exception, which matches what the same address with a scheme already gives. Tests should pin down the address with and without a scheme, one with surrounding spaces, the word without a query that still throws, and the query without an id.

@@ -57,11 +57,7 @@
             digitalMenu.CSSContent              = source.CSSContent;
             digitalMenu.ISOCode                 = source.ISOCode;
 
-            // new Uri requires an absolute URL and throws otherwise. The global id is the value of
-            // the id query parameter: a URL ending in ?id=abc gives "abc", and a URL without that
-            // parameter gives null from Get.
-            var query = HttpUtility.ParseQueryString(new Uri(source.SmartMenuUrl).Query);
-            digitalMenu.GlobalId = query.Get("id");
+            digitalMenu.GlobalId = ReadGlobalId(source.SmartMenuUrl);
 
             // Categories are fetched in one query and keyed by id, so the DTO's list can be
             // filtered to those that still exist while keeping the DTO's order.
@@ -82,5 +78,20 @@
 
             return digitalMenu;
         }
+
+        // The global id is the value of the id query parameter: a URL ending in ?id=abc gives "abc",
+        // and a URL without that parameter gives null. An address that has a query but no scheme is
+        // read as https; any other text that is not an absolute URL makes new Uri throw.
+        private static string ReadGlobalId(string smartMenuUrl)
+        {
+            Uri relative;
+            if (Uri.TryCreate(smartMenuUrl, UriKind.Relative, out relative) && smartMenuUrl.Contains("?"))
+            {
+                smartMenuUrl = Uri.UriSchemeHttps + Uri.SchemeDelimiter + smartMenuUrl.Trim();
+            }
+
+            var query = HttpUtility.ParseQueryString(new Uri(smartMenuUrl).Query);
+            return query.Get("id");
+        }
     }
 }
